Listeners of a rectangle setting's bounds change see a half-finished update. When MinMaxChanged fires, the stored value may still lie outside the new bounds, and during SetMinMaxStep the step is still the old one. If a listener throws, the value stays outside the bounds, and repeating the same call does not repair it. Bounds, step and the clamped value should all be in place before the first listener runs. The events keep their relative order and conditions, and anything a listener sets on the setting should no longer be overwritten by the rest of the update.

SetMinMax assigns Minimum and Maximum, calls RaiseMinMaxChanged, and only then reads _valueStorage.Value and pulls it inside the new bounds. The comment above the call admits the consequence: handlers may still read a stored value that lies outside the new bounds. SetMinMaxStep adds a second gap, because it calls SetMinMax to completion and only afterwards calls SetStep. Every handler that runs because of the bounds therefore sees the old Step.

The cause in both cases is that storing state and announcing it are interleaved. An event on a setting is an invitation to read the setting, and an editing control probably does that to refresh its limits, increments and displayed numbers. If it reads new limits beside a value that breaks them, it has to cope with a combination that SetMinMax is about to correct.

The example already written in the comments shows it. The stored value is (5, 50, 10, 10), and the new bounds are (0, 0, 20, 20) and (40, 40, 100, 100). Today a MinMaxChanged handler reads Maximum.Y as 40 and the value's Y as 50, and a Width of 10 beside a minimum Width of 20. Only after the handler returns does the value become (5, 40, 20, 20). With the new order the same handler reads (5, 40, 20, 20) straight away, and RaiseChanged still receives (5, 50, 10, 10) as the value from before the clamp.

The step behaves similarly. Suppose Step is (1, 1, 1, 1) and a caller passes new, different bounds to SetMinMaxStep together with a step of (10, 10, 10, 10). Today the MinMaxChanged handler reads Step as (1, 1, 1, 1), and the setting holds the new bounds with the old step until SetStep runs. Afterwards the handler reads (10, 10, 10, 10), and StepChanged still follows as the last event.

There is a worse outcome than a stale read. If a MinMaxChanged handler throws, SetMinMax is left before the clamp, with the new bounds already stored. Calling it again with the same bounds does not help, because the AreEqual checks find nothing different and skip the whole block, clamp included. In the example the value stays at (5, 50, 10, 10) until something else changes it. Once the clamp comes before the event, a throwing handler can still prevent later notifications, but it cannot leave the value out of range.

The smallest step would be to move RaiseMinMaxChanged below the clamp inside SetMinMax. That cures the stale value but not the stale step, because SetMinMaxStep would still finish all bounds notifications before it touches Step. Calling SetStep first is no better: StepChanged would then fire ahead of MinMaxChanged while the old bounds are still stored, which reverses the documented event order and only moves the gap. So I want one private method, ApplyInterval, that takes min, max and step, stores everything, and raises events at the end. SetMinMaxStep passes its three arguments through, and SetMinMax passes the current Step as the third one, so stepChanged is false on that path and StepChanged does not fire.

Because the events move away from the assignments, the method has to remember what happened. Both comparisons must run before anything is assigned, otherwise the new bounds would be compared with themselves. The results go into minMaxChanged and stepChanged. For the value I keep a nullable Rectangle, valueBeforeClamp, which is filled only when a component actually moved. That one variable says whether RaiseChanged is due and which old value it should receive, so a separate flag is unnecessary.

The relative order of the events should not change. Today it is MinMaxChanged, then the base change event from clamping, then StepChanged, and a listener may depend on limits being announced before the value that fits them. I keep that sequence and the rule that each event fires only if its own part changed. The IsTrue check also stays ahead of every assignment, so bounds with max below min in some component are still rejected before the bounds, the step or the value is touched.

Re-entrant handlers do get a different result, and I want that to be deliberate. If a MinMaxChanged handler calls SetStep during SetMinMaxStep today, the outer SetStep(step) then replaces the handler's choice. In the new order the outer step is already stored, so the handler's step survives. StepChanged may then be raised once by the handler's own call and once more by the outer call, and both times Step reads as the handler's step. I think the later decision winning is the more sensible rule.

A handler that calls SetMinMax with yet other bounds is the other nested case. The inner call compares with the outer bounds, clamps the already clamped value again if needed, and raises its own events before the outer call continues. The value ends up inside the final bounds, although it has passed through the intermediate ones first, so wide inner bounds no longer bring back a component that the outer bounds cut off. Change notifications can also arrive with the inner one first. Neither leaves inconsistent state, so I do not add a guard against nesting.

The comments need attention, because several of them describe the present order. The summary of SetMinMaxStep says bounds are applied before the step, and the remark about reading an out-of-range value must go. I also want the guarantee written on MinMaxChanged and StepChanged, since subscribers look there first. The public signatures stay as they are. SettingAttribute builds this setting from interval metadata through a constructor, and that path is unaffected.

A test should subscribe to MinMaxChanged, run the example above through SetMinMaxStep, and assert inside the handler that the value is (5, 40, 20, 20) and Step is the new one. It should also record the order of the three events. A second test should let the handler throw and check that the value is inside the bounds afterwards. A third should repeat identical arguments and expect no events, and a fourth should change only the step and expect StepChanged alone.

@@ -3,7 +3,8 @@
  * of a minimum and a maximum rectangle, with a step kept for the editing control. Constructors set
  * Minimum, Maximum, Step and the safe-mode flag, either from interval metadata or from arguments,
  * and the shorter overloads pass defaults on to the longer ones. SetMinMax swaps in new bounds and
- * pulls the stored value inside them. FixValue clamps an incoming value only in safe mode. Saving
+ * pulls the stored value inside them before any event is raised. FixValue clamps an incoming value
+ * only in safe mode. Saving
  * and loading write the four components as attributes of a child object named after the setting.
  */
 using Dalledor.Setup.Controls;
@@ -251,7 +252,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after new bounds are stored and the stored value has been pulled inside them, so
+		/// handlers can read the bounds, the step and the value as one consistent state.
+		/// </summary>
 		public event EventHandler? MinMaxChanged;
+
+		/// <summary>
+		/// Raised after a new step is stored. If the same call also changes the bounds, this event
+		/// comes last.
+		/// </summary>
 		public event EventHandler? StepChanged;
 
 		private void RaiseMinMaxChanged()
@@ -265,17 +275,26 @@
 		}
 
 		/// <summary>
-		/// Bounds are applied before the step, so MinMaxChanged, and any base change event from
-		/// clamping, fires before StepChanged. Each event fires only if its own part actually
-		/// changed.
+		/// Bounds, step and the clamped value are all stored before the first event. MinMaxChanged
+		/// fires first, then any base change event from clamping, then StepChanged. Each event
+		/// fires only if its own part actually changed.
 		/// </summary>
 		public void SetMinMaxStep(Rectangle min, Rectangle max, Rectangle step)
 		{
-			SetMinMax(min, max);
-			SetStep(step);
+			ApplyInterval(min, max, step);
 		}
 
 		public void SetMinMax(Rectangle min, Rectangle max)
+		{
+			// Passing the current step back in means that StepChanged is not raised.
+			ApplyInterval(min, max, Step);
+		}
+
+		/// <summary>
+		/// Stores the bounds, the step and the clamped value first and raises the events last, so
+		/// that no handler runs while only a part of the update is in place.
+		/// </summary>
+		private void ApplyInterval(Rectangle min, Rectangle max, Rectangle step)
 		{
 			// Each component of max must be at least the same component of min. Equal components
 			// allow a single value for that component.
@@ -283,15 +302,22 @@
 				max.X >= min.X && max.Y >= min.Y &&
 				max.Width >= min.Width && max.Height >= min.Height, nameof(max), "max must be >= min.");
 
-			// If the bounds are identical to the current ones, no event is raised and the stored
-			// value is not touched.
-			if (!AreEqual(Minimum, min) || !AreEqual(Maximum, max))
+			// Both comparisons come before any assignment, because they decide which events are
+			// raised at the end.
+			var minMaxChanged = !AreEqual(Minimum, min) || !AreEqual(Maximum, max);
+			var stepChanged = !AreEqual(Step, step);
+			// Holds the value from before the clamp, and stays null if no component moves.
+			Rectangle? valueBeforeClamp = null;
+			if (stepChanged)
+			{
+				Step = step;
+			}
+			// If the bounds are identical to the current ones, MinMaxChanged is not raised and the
+			// stored value is not touched.
+			if (minMaxChanged)
 			{
 				Minimum = min;
 				Maximum = max;
-				// MinMaxChanged is raised before clamping, so handlers may still read a stored
-				// value that lies outside the new bounds.
-				RaiseMinMaxChanged();
 				// The stored value is clamped directly whatever the safe-mode flag says. Example:
 				// value (5, 50, 10, 10) with min (0, 0, 20, 20) and max (40, 40, 100, 100) keeps X
 				// at 5, lowers Y to 40, and raises Width and Height to 20.
@@ -332,13 +358,27 @@
 				{
 					newHeight = Maximum.Height;
 				}
-				// The value is written back only if a component moved, and RaiseChanged receives
-				// the value from before the clamp.
+				// The value is written back only if a component moved, and the value from before
+				// the clamp is kept for RaiseChanged.
 				if (newX != val.X || newY != val.Y || newWidth != val.Width || newHeight != val.Height)
 				{
 					_valueStorage.Value = new Rectangle(newX, newY, newWidth, newHeight);
-					RaiseChanged(val);
-				}
+					valueBeforeClamp = val;
+				}
+			}
+			// Everything is stored by now, so a handler that throws cannot leave the value
+			// outside the bounds.
+			if (minMaxChanged)
+			{
+				RaiseMinMaxChanged();
+			}
+			if (valueBeforeClamp.HasValue)
+			{
+				RaiseChanged(valueBeforeClamp.Value);
+			}
+			if (stepChanged)
+			{
+				RaiseStepChanged();
 			}
 		}
 
